Every user search turns the typed term into parts, a digits-only phone term and a flag for non-Russian characters. Today that takes three compiled regular expressions, plus a second filtering pass over the pieces. This is heavy machinery for simple per-character questions about very short strings, and it also makes the first search pay to build all three expressions. Make building the search parts cheaper, both on first use and on every call. The results must stay exactly as they are for any input: the same parts, the same phone term or null, and the same flag.

The work here runs once per user search, on a term that is usually a name, an email fragment or a phone number. The present code answers three small questions with regular expressions: where the whitespace runs are, whether any character falls outside Russian letters and whitespace, and which characters are digits. Each expression is a static field with `RegexOptions.Compiled`, so the runtime generates code for all three when the fields are initialised, and every call then goes through the regex engine. None of the three patterns needs more than a look at one character at a time.

Splitting is the most wasteful of them. `SplitRegex.Split` builds match objects and a result array, then `Where` and `ToArray` walk that array again to drop blank pieces and copy the rest. `string.Split` with a null separator already splits on whitespace, and `RemoveEmptyEntries` collapses runs, so one call produces the final array. For " ab   cd " the trimmed term is "ab   cd". The regex yields "ab" and "cd", which the filter then copies; the new call yields the same two pieces directly, because the empty entries between the adjacent spaces are discarded.

The thing to get right is the definition of whitespace. In .NET, `\s` without the ECMAScript option and `char.IsWhiteSpace` accept the same characters, including the non-breaking space and the line and paragraph separators, and a null separator splits by the same rule. A zero-width space is whitespace for neither, so it stays inside a part as it does today. That is why I use the null separator and not a hand-written list of space and tab, which would quietly change how pasted text is split.

For the flag, the pattern `[^А-Яа-яЁё\s]` becomes a loop that returns true at the first character that is neither a Russian letter nor whitespace. The ranges А-Я and а-я sit next to each other in Unicode, so one range from 'А' to 'я' covers both, while 'Ё' and 'ё' lie outside it and have to be named. "Иван Ёлкин" gives false before and after; "Иван 5" gives true both ways because of the digit. A Ukrainian 'і' is outside the range and still sets the flag, as the pattern does now.

The phone term keeps its check for allowed characters as it stands, since that check already stops at the first letter and a name never gets any further. Only the digit extraction after it changes. `\D` is the complement of the Unicode decimal digits, and `char.IsDigit` tests for that same category, so the digits kept are identical, non-ASCII ones included. Switching to a plain '0' to '9' comparison would look tempting, but it would drop digits that survive today.

With "+7 (912) 345", a twelve-character term, the regex removes five characters and leaves "7912345". The loop copies seven digits into a buffer sized to the term and builds the same string from them. With "-()" the count stays at zero and the result is null, matching the present length check. The buffer is allocated only once the term has passed the phone check, so ordinary name searches do not pay for it.

I considered source-generated regexes, which would remove the start-up cost while keeping the patterns. They need a newer framework than this code demonstrably relies on, and they would still leave the split and its filter as two steps. I also leave the projection into `SearchPart` alone: it already does one pass over a known-size array, and its hex output feeds the user queries, so there is little to win there.

Callers read `Parts`, `PhoneSearchTerm` and `HasNonRussianSymbols` and use `SpaceHex`; those members keep their types and values, so nothing outside has to move. Tests should pin the equivalences: a term split by tabs and a non-breaking space, "Ё" and "ё" leaving the flag unset, a Latin letter setting it, "+7 (912) 345" giving "7912345", and "-()" giving null.

@@ -8,7 +8,6 @@
 using System;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 
 namespace TelnoVik.Talk.Platform.Users.Models;
@@ -21,11 +20,9 @@
             return null;
 
         var trimmedSearchTerm = searchTerm.Trim();
-        // Trimming first means Split yields no edge pieces, and the Where also guards against
-        // empty ones. For example, " ab   cd " gives "ab" and "cd".
-        var rawSearchParts = SplitRegex.Split(trimmedSearchTerm)
-                                       .Where(x => !string.IsNullOrWhiteSpace(x))
-                                       .ToArray();
+        // A null separator splits on any whitespace, and runs of it leave only empty entries,
+        // which are removed. For example, " ab   cd " gives "ab" and "cd".
+        var rawSearchParts = trimmedSearchTerm.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
         if (rawSearchParts.Length == 0)
             return null;
@@ -39,7 +36,7 @@
 
         var phoneSearchTerm = ExtractPhoneSearchTerm(trimmedSearchTerm);
         // Any digit, Latin letter or punctuation sets the flag.
-        var hasNonRussianSymbols = NonRussianSymbolsRegex.IsMatch(trimmedSearchTerm);
+        var hasNonRussianSymbols = ContainsNonRussianSymbols(trimmedSearchTerm);
 
         return new UsersSearchParts(parts, phoneSearchTerm, hasNonRussianSymbols);
     }
@@ -58,9 +55,28 @@
         if (!isPhoneFilter)
             return null;
 
-        var onlyDigits = OnlyDigitsRegex.Replace(trimmedSearchTerm, "");
+        var digits = new char[trimmedSearchTerm.Length];
+        var digitCount = 0;
+        foreach (var c in trimmedSearchTerm)
+        {
+            if (char.IsDigit(c))
+                digits[digitCount++] = c;
+        }
 
-        return onlyDigits.Length == 0 ? null : onlyDigits;
+        return digitCount == 0 ? null : new string(digits, 0, digitCount);
+    }
+
+    private static bool ContainsNonRussianSymbols(string value)
+    {
+        foreach (var c in value)
+        {
+            // А-Я and а-я are adjacent in Unicode, while Ё and ё lie outside that range.
+            var isRussianLetter = c is >= 'А' and <= 'я' or 'Ё' or 'ё';
+            if (!isRussianLetter && !char.IsWhiteSpace(c))
+                return true;
+        }
+
+        return false;
     }
 
     private UsersSearchParts(SearchPart[] parts, string phoneSearchTerm, bool hasNonRussianSymbols)
@@ -75,13 +91,6 @@
     /// </summary>
     public static readonly string SpaceHex = ToHex(" ");
 
-    private static readonly Regex SplitRegex = new Regex(@"\s+", RegexOptions.Compiled);
-    private static readonly Regex NonRussianSymbolsRegex = new Regex(@"[^А-Яа-яЁё\s]", RegexOptions.Compiled);
-    /// <summary>
-    /// \D matches every non-digit, so replacing it with an empty string keeps only digits.
-    /// </summary>
-    private static readonly Regex OnlyDigitsRegex = new Regex(@"\D", RegexOptions.Compiled);
-
     public SearchPart[] Parts { get; init; }
     public string PhoneSearchTerm { get; init; }
     public bool HasNonRussianSymbols { get; init; }
